Reading a WAVE_FORMAT_EXTENSIBLE file, which most multichannel and 24-bit recordings use, keeps the format tag as 0xFFFE and throws away the extension that says what the samples really are. Writing such a wave back then produces a file that claims to be extensible but has only a 16-byte fmt chunk, which players reject.

Extensible files with a standard SubFormat should load as their real format, so they write back as valid plain files. Extensible files that cannot be resolved should be reported as unreadable. Writing should never produce a malformed extensible header.

Today the "fmt " branch of ReadWaveFile reads exactly 16 bytes into the struct starting at format_tag. It forces fmt_size to 16 and seeks past whatever else the chunk holds. For a plain PCM or float file that is complete. For WAVE_FORMAT_EXTENSIBLE the 16 bytes carry the tag 0xFFFE, and the actual sample format lives in the 24 bytes that are skipped. WriteWaveFile then copies format_tag unchanged into a header whose fmt_size is 16. The file it produces claims to be extensible but has no room for the extension. Loading an extensible file and saving it therefore cannot give a valid file.

Keeping the extension and writing it back would need new fields in scWaveFormat and a longer header in WriteWaveFile. That struct is defined elsewhere, and its 44-byte image is what WriteWaveFile writes with a single fwrite. Extending it would touch every user of the type. The smaller and safer feature fits the 16-byte model the file already commits to. When the SubFormat GUID is one of the standard ones, whose first four bytes are a plain format code and whose remaining twelve are the fixed base, I replace 0xFFFE with that code. PCM and float data are laid out the same with or without the extension, so block_align, data_size and frame_num keep their meaning. The channel mask and the valid-bits field are dropped, and I say so in the comment.

The extension layout after the 16 standard bytes is cbSize (2 bytes), valid bits (2), channel mask (4), then the 16-byte GUID. I put the decoding into one helper that takes the 24 raw bytes. It returns the resolved code, or 0 when it cannot resolve one. It returns 0 when cbSize is below 22, when the high word of the GUID's first field is nonzero, when the twelve tail bytes differ from the base table, or when the code is 0 or 0xFFFE again. A 0 return means "not usable" without needing a second output. The base tail becomes a small static byte table next to a named constant for 0xFFFE, so neither the table nor the magic number is repeated.

In the fmt branch I read the extension only when the tag is 0xFFFE and the chunk is at least 40 bytes long. I read it into a 24-byte stackalloc buffer declared next to chunk, and I subtract 24 from skip only after a successful fread. The chunk size is at least 40 there, so skip cannot underflow. The closing fseek then steps past any further padding or odd trailing bytes exactly as before. I write the resolved code through a ushort pointer to format_tag. The 16-byte read already shows the field is two bytes wide, and the pointer keeps me from depending on whether the field is declared signed or unsigned.

Whether the fmt bit is set now depends on a local flag. A non-extensible chunk is always usable, which keeps today's behaviour for every plain file, including one whose tag is 0. An extensible chunk is usable only when it resolves. When it is not usable I clear bit 1 rather than just not setting it. A file with a good fmt chunk followed by an unresolvable one has still overwritten the struct fields with the second chunk's values, so it must not count as found. The final check stays `found != 3 || block_align == 0`, returning 2. Only its comment gains the rule about extensible chunks.

Callers will notice two things. An extensible file with a standard SubFormat now comes back with format_tag 1 or 3 instead of 0xFFFE. An extensible file with a short chunk or a non-standard GUID now returns 2 where it used to return 0. One of the ReadWaveFile calls in Module1 passes the integer result straight through, so the new failure reaches its callers through the existing code path. Channel-count lookups such as GetChannelCount read a field the 16-byte read already fills, so they see the same value as today.

In WriteWaveFile I add a guard right after fmt_size is forced to 16. A wave built by hand with tag 0xFFFE would otherwise still be written malformed. I return 2 before fopen, so no half-written file is left behind. Trimmed or converted waves that came through ReadWaveFile never hit this guard, because their tag has already been resolved. The comment about "the written header holds just these 16" stays in the reader, where it is still true.

Take a stereo 24-bit extensible file with a 40-byte fmt chunk, cbSize 22, and the PCM SubFormat. Under the present lines the fmt chunk reads 16 bytes and skip drops from 40 to 24. Reading returns 0 with format_tag 0xFFFE, and writing produces a 44-byte header that says 0xFFFE with a 16-byte fmt, which is invalid. Under the new lines the 24 extension bytes are read and skip reaches 0. The helper sees cbSize 22, a matching tail and code 1, so format_tag becomes 1. The written file is plain PCM with the same data, and riff_size is 36 plus data_size as before.

Now take an extensible file whose fmt chunk is only 18 bytes, with cbSize 0. Today it loads with tag 0xFFFE and returns 0. Now the chunk is under 40 bytes, so bit 1 is never set and ReadWaveFile returns 2.

Tests should cover several cases. A 40-byte extensible PCM chunk must load with tag 1 and the same frame_num. A float SubFormat must give tag 3. An 18-byte extensible chunk and a GUID with a changed tail byte must each return 2. A plain 16-byte PCM file must behave exactly as today. Writing a struct whose tag is 0xFFFE must return 2 and leave no file.

@@ -1,14 +1,47 @@
 internal partial class Module1
 {
+    // WAVE_FORMAT_EXTENSIBLE: the real format code is carried in the SubFormat GUID of the extension.
+    private const ushort WaveFormatExtensible = 0xFFFE;
+
+    // The last 12 bytes shared by every standard SubFormat GUID, as stored in the file.
+    private static readonly byte[] ExtensibleGuidTail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
     internal static unsafe void ConstructWaveFormat(global::scWaveFormat* wave)
     {
         *wave = new global::scWaveFormat();
+    }
+
+    // ext points at the 24 bytes that follow the 16 standard fmt bytes: cbSize (2), valid bits (2),
+    // channel mask (4) and the SubFormat GUID (16). Returns the plain format code, or 0 if it cannot
+    // be resolved.
+    internal static unsafe ushort ResolveExtensibleFormat(byte* ext)
+    {
+        if (*(ushort*)ext < 22)
+        {
+            return 0;
+        }
+        // A standard GUID keeps the code in the low word of its first field; the high word is zero.
+        if (*(ushort*)(ext + 10) != 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < 12; i++)
+        {
+            if (ext[12 + i] != ExtensibleGuidTail[i])
+            {
+                return 0;
+            }
+        }
+        ushort code = *(ushort*)(ext + 8);
+        return code == WaveFormatExtensible ? (ushort)0 : code;
     }
 
     internal static unsafe int ReadWaveFile(global::scWaveFormat* wave, sbyte* arg_wavefilename)
     {
         // Chunk header: id, then size in bytes.
         uint* chunk = stackalloc uint[2];
+        // Extension of a WAVE_FORMAT_EXTENSIBLE fmt chunk.
+        byte* ext = stackalloc byte[24];
         int found = 0;
         fixed (global::_MY_NULL_CLASS_* nul = &myNull)
         {
@@ -28,12 +61,30 @@
                     {
                         // "fmt "
                         wave->fmt_id = chunk[0];
-                        // Only the 16 standard bytes are read and any extension is skipped, since
-                        // the written header holds just these 16.
+                        // Only the 16 standard bytes are kept, since the written header holds just
+                        // these 16.
                         wave->fmt_size = 16;
                         fread(&wave->format_tag, 16, 1, fp);
                         skip -= 16;
-                        found |= 1;
+                        ushort* tag = (ushort*)&wave->format_tag;
+                        bool usable = true;
+                        if (*tag == WaveFormatExtensible)
+                        {
+                            // The SubFormat code replaces 0xFFFE so the 16-byte header written back
+                            // stays valid; the channel mask and valid bits are dropped.
+                            usable = false;
+                            if (chunk[1] >= 40 && fread(ext, 24, 1, fp) == 1)
+                            {
+                                skip -= 24;
+                                ushort code = ResolveExtensibleFormat(ext);
+                                if (code != 0)
+                                {
+                                    *tag = code;
+                                    usable = true;
+                                }
+                            }
+                        }
+                        found = usable ? found | 1 : found & ~1;
                     }
                     else if (chunk[0] == 0x61746164)
                     {
@@ -55,7 +106,8 @@
             }
             fclose(fp);
         }
-        // Both chunks are required, and block_align must be nonzero for the division below.
+        // Both chunks are required, an extensible fmt chunk counts only when its SubFormat resolves,
+        // and block_align must be nonzero for the division below.
         if (found != 3 || wave->block_align == 0)
         {
             return 2;
@@ -69,6 +121,12 @@
     {
         global::scWaveFormat header = *wave;
         header.fmt_size = 16;
+        // A 16-byte fmt chunk has no room for the extension WAVE_FORMAT_EXTENSIBLE needs, so such a
+        // header is refused rather than written malformed.
+        if (*(ushort*)&header.format_tag == WaveFormatExtensible)
+        {
+            return 2;
+        }
         // Recomputed from frame_num, since trimming changes only frame_num and the data pointer.
         header.data_size = (uint)(wave->frame_num * wave->block_align);
         // 36 covers "WAVE", the 24-byte fmt chunk and the 8-byte data header, so 2800 data bytes
